The HUD registry's stamp does not follow the state it is meant to track. Clearing the registry empties everything, and reporting a new list of lines for a box replaces the old one, yet neither moves the stamp, so whoever watches it can keep showing old content. Meanwhile unfiling, destroying, unplacing, or repeating the same position or line text moves it though nothing changed. For these calls the stamp should move exactly when the held state changes. A box's lines should also stay as they were when reported, even if the reporter later alters its array. Empty line lists stay ignored.

The clue is how `Fable3Elements.NextStamp()` is used here. In `Place`, `Unplace`, `Unfiled`, `Destroyed` and `StateLine` the returned value is thrown away. Those writes store a position or a line of text, or only remove entries, and never store a `Statement`, so there is no record to put the stamp in. The only reason left to call it is its side effect: the counter moves, and something that remembers the last number can tell that the HUD state is different. So for these methods the stamp is a change signal.

Read that way, two writers are broken. `Clear` empties all eight stores and never touches the counter. `StateBoxLines` replaces a box's list and says nothing either; its own comment admits that this store takes no stamp. A reader that gathers again only when the number moves, which is probably how the HUD document works, has no reason to look again after either call.

The opposite fault sits in the removals. `Unfiled` takes a stamp even when neither dictionary held the hash, or when the attribute is not one it knows. `Destroyed` and `Unplace` do the same, and `Place` and `StateLine` signal even when the value is the one already stored. GUI scripts may well repeat these calls often, and each one then tells readers to redo work that yields the same answer. I treat both faults as one, because the rule they break is the same: the stamp should move when the held state does.

The simplest repair would be to put an unconditional `NextStamp()` in `Clear` and `StateBoxLines`. That cures the missed updates, but it makes the second fault worse: as far as I know the box lines are reported as a whole list right after each line is reported on its own, so a panel restated unchanged would signal once more each time. I prefer that each writer works out whether it changed anything and hands the answer to one small private method, `Announce`, which takes the stamp or leaves it alone.

There is a dependency between the two halves that I must not miss. Suppose a box holds three lines and is then restated with only the first two, same hashes and texts. Today the two `StateLine` calls move the counter, which hides the silence of `StateBoxLines`. Once `StateLine` stays quiet for unchanged text, nothing would signal that the third line has gone. So quietening `StateLine` is only safe if `StateBoxLines` signals for itself, and both have to happen together.

Comparing lists brings a trap of its own. `StateBoxLines` currently stores the very array it is given. If a caller filled the same array again with new text and passed it back, I would be comparing the array with itself, find it equal, and miss the change. So I keep a clone. `BoxLines` then returns the lines as they stood when they were reported. A caller that alters its array afterwards no longer changes the stored list behind the registry's back, which is what a change signal needs anyway.

For the comparison itself I use `AsSpan().SequenceEqual`. The elements are tuples of a `uint` and a string, which compare by value, so order, length, hashes and texts all count. `System` is already imported, so nothing new is needed there. The early return for an empty array stays as it is: it keeps the previous list, changes nothing and therefore signals nothing.

Take a concrete case for the positions. With an empty registry, `Place(26, 10, 20)` called twice takes two stamps under the present lines, although the second call writes the same pair. Under the new lines the first call finds no entry for 26 and signals, while the second finds (10, 20) equal to (10, 20) and stays quiet. `Place(26, 10, 21)` signals again. `Unplace(26)` then signals once, and a second `Unplace(26)` removes nothing and is silent, where today it takes a stamp as well.

Now take `Clear` with that one position held. At present the entry disappears and the counter stands where it was, so a reader that saw the last number still believes its copy is good. In the new form the counts are summed before anything is emptied, giving 1, and the signal goes out after the last store is cleared. A second `Clear` sums to 0 and is silent. The count has to come first, since afterwards it is always zero.

Order matters elsewhere too. Every writer that stores no `Statement` changes the store first and signals second, as the existing ones that signal do, so a reader that reacts to a new number finds the new state already in place. I keep that order in all of them, including the list of lines, where a signal before the store would bring a reader back to the old list.

`Destroyed` needs some care for a slide kind, because two things go: the per-hash slides and the reset record. Either alone counts as a change, and both removals must always run. `DropKind` therefore reports whether it found any keys, I hold that in a local, and `Resets.Remove(kind)` stands on the left of the `||`, so it can never be skipped. For positions the count is read before the dictionary is cleared. An attribute that is neither leaves the flag false, so it no longer signals.

I do not extend the quiet rule to writes that store a `Statement`. The record carries its stamp, and that number probably decides which of two statements about the same element is newer. Restating a slide with the same value can thus still mean something, for instance after another statement has intervened. The comment at the top should spell out this split, because its present wording, that most writes take a stamp, gives the next person no rule to follow.

One small numeric point concerns `Place`. A position containing NaN never equals itself under tuple comparison, so repeating it keeps signalling, which is what happens today and errs on the safe side. Zero and negative zero compare equal and stay quiet, which makes no difference on screen. What I still have to check is that no reader of the counter relies on a bare `Unfiled` or `Destroyed` call as a signal for something held outside these stores; I expect not, since a reader would find nothing different here.

Tests should read the stamp around each call, allowing for the fact that reading it through `NextStamp` moves it too. They should pin that `Clear` signals on a filled registry and not on an empty one, that a box going from three lines to two signals although both remaining lines are unchanged, and that restating an equal list is silent. They should also cover refilling and passing the same array again, which must signal, and `Destroyed` on a kind that holds only a reset record, which must remove it and signal once.

@@ -3,8 +3,10 @@
  * as Statement records. Register maps each named native call to a static method, and each method
  * writes into one of several static dictionaries: slides keyed by kind and hash, positions keyed
  * by hash, or path records keyed by document, path and channel. StatementsFor then yields the
- * stored records for a document. Most writes take a fresh stamp from Fable3Elements.NextStamp.
- * Clear empties every store.
+ * stored records for a document. A write that stores a Statement always takes a fresh stamp from
+ * Fable3Elements.NextStamp, because the record carries it. Every other write, Clear included,
+ * takes one only when it changed what is held, so a moved stamp means there is something new to
+ * read. Clear empties every store.
  */
 using System;
 using System.Collections.Generic;
@@ -152,34 +154,42 @@
 
     public static void Unfiled(string attribute, uint hash)
     {
-        if (attribute == ScriptPositionedAttribute) PlacedNames.Remove(hash);
-        else if (KindOf(attribute) is { } kind) Slides.Remove((kind, hash));
-        // Stamps even when nothing was removed.
-        Fable3Elements.NextStamp();
+        // Stays false for an unknown attribute and for a hash that was never stored.
+        var changed = false;
+        if (attribute == ScriptPositionedAttribute) changed = PlacedNames.Remove(hash);
+        else if (KindOf(attribute) is { } kind) changed = Slides.Remove((kind, hash));
+        Announce(changed);
     }
 
     public static void Destroyed(string attribute)
     {
         // Clears every position, or drops a whole kind together with its reset record.
-        if (attribute == ScriptPositionedAttribute) PlacedNames.Clear();
+        var changed = false;
+        if (attribute == ScriptPositionedAttribute)
+        {
+            changed = PlacedNames.Count > 0;
+            PlacedNames.Clear();
+        }
         else if (KindOf(attribute) is { } kind)
         {
-            DropKind(kind);
-            Resets.Remove(kind);
+            // Both removals have to run, so neither may sit behind a short-circuit.
+            var dropped = DropKind(kind);
+            changed = Resets.Remove(kind) || dropped;
         }
-        Fable3Elements.NextStamp();
+        Announce(changed);
     }
 
     public static void Place(uint hash, float x, float y)
     {
+        // Placing an element where it already stands is not a change.
+        var changed = !PlacedNames.TryGetValue(hash, out var known) || known != (x, y);
         PlacedNames[hash] = (x, y);
-        Fable3Elements.NextStamp();
+        Announce(changed);
     }
 
     public static void Unplace(uint hash)
     {
-        PlacedNames.Remove(hash);
-        Fable3Elements.NextStamp();
+        Announce(PlacedNames.Remove(hash));
     }
 
     /// <summary>
@@ -221,15 +231,25 @@
     public static void StateLine(uint box, uint lineHash, string text)
     {
         // Line text is kept apart from Statement records and is read back through Line.
+        var changed = !LineTexts.TryGetValue(lineHash, out var known) || known != (box, text);
         LineTexts[lineHash] = (box, text);
-        Fable3Elements.NextStamp();
-    }
-
+        Announce(changed);
+    }
+
+    /// <summary>
+    /// Replaces the whole list of a box. The list is announced on its own account, because a box
+    /// that only loses lines has no changed line for StateLine to announce.
+    /// </summary>
     public static void StateBoxLines(uint box, (uint Box, string Text)[] lines)
     {
-        // An empty array is ignored and the previous list is kept; this store takes no stamp.
+        // An empty array is ignored and the previous list is kept.
         if (lines.Length == 0) return;
-        BoxLineLists[box] = lines;
+        if (BoxLineLists.TryGetValue(box, out var known) && lines.AsSpan().SequenceEqual(known)) return;
+
+        // A copy is kept: a caller that refills its array and states it again would otherwise be
+        // compared with itself, and the change would go unnoticed.
+        BoxLineLists[box] = ((uint Box, string Text)[])lines.Clone();
+        Announce(true);
     }
 
     public static IReadOnlyList<(uint Box, string Text)>? BoxLines(uint box) =>
@@ -240,6 +260,10 @@
 
     public static void Clear()
     {
+        // Counted before anything is emptied; clearing an empty registry is not a change.
+        var held = Texts.Count + Images.Count + LineTexts.Count + BoxLineLists.Count
+            + Slides.Count + Resets.Count + PlacedNames.Count + Paths.Count;
+
         Texts.Clear();
         Images.Clear();
         LineTexts.Clear();
@@ -248,6 +272,19 @@
         Resets.Clear();
         PlacedNames.Clear();
         Paths.Clear();
+
+        // Without this, whoever watches the stamp would go on showing what was just cleared.
+        Announce(held > 0);
+    }
+
+    /// <summary>
+    /// Moves the stamp for a write that stores no Statement of its own, and only if that write
+    /// changed something. Called after the store is updated, so a reader that sees the new stamp
+    /// also finds the new state.
+    /// </summary>
+    private static void Announce(bool changed)
+    {
+        if (changed) Fable3Elements.NextStamp();
     }
 
     /// <summary>
@@ -258,13 +295,17 @@
         string? text = null, string? texture = null, float? opacity = null) =>
         Paths[(document, path, channel)] = new Statement(path, state, opacity, text, null, Fable3Elements.NextStamp(), null, texture, null, 0, false, 0, null);
 
-    private static void DropKind(Kind kind)
+    /// <summary>
+    /// Removes every per-hash slide of one kind and tells whether there were any.
+    /// </summary>
+    private static bool DropKind(Kind kind)
     {
         // The keys are collected first because removing entries from a Dictionary while
         // enumerating it throws.
         var keys = new List<(Kind, uint)>();
         foreach (var key in Slides.Keys) if (key.Item1 == kind) keys.Add(key);
         foreach (var key in keys) Slides.Remove(key);
+        return keys.Count > 0;
     }
 
     /// <summary>
